A tab with several user-defined groups always shows every field of every group, so on a long tab the reader has to scroll past groups that do not matter at the moment. The header bar is only a label.

Let a parent opt in to groups that fold away and open again from their header, by mouse or keyboard, and let it choose whether they start folded. Values typed into a folded group must not be lost, and a group without a header must always show its fields. Parents that do not opt in must see no difference.

Today the header is a plain div with a class and the header text, and nothing on it reacts to the user. Below it the grid div is opened with ClassnameGrid, and the loop writes one UserDefinedField per entry in the group. The component offers no way to leave those fields out of view, so the height of a tab is simply the sum of all its groups. The header is the natural place for a control, because it already names the group and sits directly above what would be folded.

I want this to be opt-in. UserDefinedTab opens this component in two places, and neither should change until somebody decides it should. So I add two parameters, Collapsible and StartCollapsed, both false by default. With Collapsible false the header stays a div with the same class and text, and the grid carries no extra attribute. StartCollapsed alone does nothing, because folding is only applied when Collapsible is set as well.

For the clickable header I use a real button element and not a div with a click handler. A div would need a role, a tabindex and its own key handling for Enter and Space, while a button brings all of that along. It needs type set to "button", because this component is probably rendered inside an edit form and a button without a type would submit it. Width and text alignment go into an inline style, since I cannot be sure that the matching utility classes are in the built stylesheet. aria-expanded gets the strings "true" and "false": a bool attribute set to false would be dropped from the markup altogether.

The more important choice is how to hide the fields. The obvious route is to skip the loop while the group is folded, but that disposes every UserDefinedField and creates new ones on opening. Whatever a child holds that has not reached its model yet would be gone, and I have no guarantee that every field writes back at once. So the loop always runs and only the grid div is hidden. The children stay alive, and folding is purely visual.

The HTML hidden attribute looks neat for that, but it works through a weak browser default that any class setting display overrides. ClassnameGrid very likely sets display to grid, so hidden could have no effect at all. An inline display: none wins over an ordinary class rule. When the group is open the value passed is null, and the render tree builder leaves out a null attribute on an element, so an open grid renders as it does now.

There is one trap in the header rule. As the comment at the top of the class says, a group keyed "NONE" gets a header only when the "NONE" tab holds more than one group. If such a group stands alone and the parent asks for it to start folded, its fields would vanish with nothing to click. Folding therefore also depends on showHeader, so a group without a header always shows its fields.

The folded state has to live in the component, and OnParametersSet runs again whenever the parent renders it. Copying StartCollapsed there every time would snap a group back as soon as the parent refreshes. On the other hand, Blazor may reuse one instance for a different group. I remember the group key and take the starting state only when that key changes. Comparing the field list instead would be stricter, but a parent that rebuilds its lists after loading would then reset the user's choice. The price is that an instance reused for a group of the same name in another tab keeps its state, which I accept.

The sequence numbers need care. They should rise in source order, and the new style attribute belongs between the grid's class, now 4, and the first child, now 5. There is no room, so I number everything from the header onwards afresh: the button branch and the div branch get separate ranges, and the child components move to 16 to 18. The comment on the loop names the old numbers and has to follow.

Take a group "Address" with three fields. Today it gives a header div reading "Address" and a grid with three children. Without the new parameters it gives the same. With both set to true it gives a button with aria-expanded "false", a right-pointing marker and "Address", then the grid with display: none and the same three children inside. One click flips isCollapsed, aria-expanded becomes "true", the marker points down and the style is gone.

A test should pin down the default markup, the folded start and the toggle, and that the child instances are the same before and after folding. It should also render a lone "NONE" group with both parameters set and find its fields visible, and render again with the same key after a click to see that the user's choice holds, then with another key to see the starting state return.

@@ -3,7 +3,9 @@
  * grid container with one UserDefinedField child per field, then an inline style block. Whether
  * the header appears depends on the group pair and on the tab dictionary from the parent. A group
  * keyed "NONE" gets a header only when the "NONE" tab holds more than one group, while any other
- * group always gets one. The IsReadOnly value is passed down to every child field.
+ * group always gets one. The IsReadOnly value is passed down to every child field. When the parent
+ * sets Collapsible, the header is a button that hides and shows the grid; a group without a header
+ * always shows its fields.
  */
 #pragma warning disable CS8618, CS8603, CS0169
 
@@ -71,8 +73,33 @@
     [Parameter]
     public bool DetailFormWithEditBtn { get; set; } = false;
 
+    /// <summary>
+    /// Turns the header bar into a button that folds the fields away and opens them again.
+    /// </summary>
+    [Parameter]
+    public bool Collapsible { get; set; } = false;
+
+    /// <summary>
+    /// Whether a collapsible group is folded when it is first shown.
+    /// </summary>
+    [Parameter]
+    public bool StartCollapsed { get; set; } = false;
+
+    private bool isCollapsed;
+    private string collapseStateKey;
+
     protected override void OnParametersSet() {
         base.OnParametersSet();
+        // Runs on every parent render, so the starting state is taken only when the instance gets
+        // another group. Otherwise a refresh would undo what the user folded or opened.
+        if (KeyValuePairGroupAndFieldList.Key != collapseStateKey) {
+            collapseStateKey = KeyValuePairGroupAndFieldList.Key;
+            isCollapsed = StartCollapsed;
+        }
+    }
+
+    private void ToggleCollapsed() {
+        isCollapsed = !isCollapsed;
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder) {
@@ -88,26 +115,44 @@
             string header = KeyValuePairGroupAndFieldList.Key == none
                 ? Resources.ADUserDefFieldsRESX.TabCommon
                 : KeyValuePairGroupAndFieldList.Key;
-            builder.OpenElement(0, "div");
-            builder.AddAttribute(1, "class", "bg-[#83888c] font-bold p-3 rounded-lg text-xl");
-            builder.AddContent(2, header);
+            const string headerClass = "bg-[#83888c] font-bold p-3 rounded-lg text-xl";
+            if (Collapsible) {
+                builder.OpenElement(0, "button");
+                builder.AddAttribute(1, "type", "button");
+                builder.AddAttribute(2, "class", headerClass);
+                builder.AddAttribute(3, "style", "width: 100%; text-align: left");
+                builder.AddAttribute(4, "aria-expanded", isCollapsed ? "false" : "true");
+                builder.AddAttribute(5, "onclick", EventCallback.Factory.Create(this, ToggleCollapsed));
+                builder.OpenElement(6, "span");
+                builder.AddAttribute(7, "aria-hidden", "true");
+                builder.AddContent(8, isCollapsed ? "\u25B8 " : "\u25BE ");
+                builder.CloseElement();
+                builder.AddContent(9, header);
+            } else {
+                builder.OpenElement(10, "div");
+                builder.AddAttribute(11, "class", headerClass);
+                builder.AddContent(12, header);
+            }
             builder.CloseElement();
         }
 
-        builder.OpenElement(3, "div");
-        builder.AddAttribute(4, "class", ClassnameGrid);
-        // The loop reuses sequence numbers 5–7 for each field, so the diff matches children by
+        // A folded grid is only hidden, so the child fields stay alive and keep their state.
+        bool hideFields = showHeader && Collapsible && isCollapsed;
+        builder.OpenElement(13, "div");
+        builder.AddAttribute(14, "class", ClassnameGrid);
+        builder.AddAttribute(15, "style", hideFields ? "display: none" : null);
+        // The loop reuses sequence numbers 16–18 for each field, so the diff matches children by
         // position. An empty list leaves an empty grid div.
         foreach (var field in KeyValuePairGroupAndFieldList.Value) {
-            builder.OpenComponent<UserDefinedField>(5);
-            builder.AddComponentParameter(6, "IsReadOnly", IsReadOnly);
-            builder.AddComponentParameter(7, "UserDefInfosInfo", field);
+            builder.OpenComponent<UserDefinedField>(16);
+            builder.AddComponentParameter(17, "IsReadOnly", IsReadOnly);
+            builder.AddComponentParameter(18, "UserDefInfosInfo", field);
             builder.CloseComponent();
         }
         builder.CloseElement();
-        builder.AddMarkupContent(8, "\r\n\r\n");
+        builder.AddMarkupContent(19, "\r\n\r\n");
         // Each group instance writes its own copy of the same style block.
-        builder.AddMarkupContent(9, styleMarkup);
+        builder.AddMarkupContent(20, styleMarkup);
     }
 }
 #pragma warning restore CS8618, CS8603, CS0169
